When a channel of an RA30-109 slot has no conversion gain or offset in the GUI parameter INI file, building the channel header fails outright. The missing value goes to double.Parse and throws, so nothing is produced for the slot. This happens whenever the conversion type is anything other than "0", including when it is missing too. A channel that was never given conversion settings should be treated as unconverted. A channel with only a gain or only an offset should use a gain of 1 or an offset of 0 for the missing one. The header and SettingInfo should show those values, so the conversion can still go ahead.

For channels 1 and 2, and any channel above 4, the loop reads four values from the GUI parameter INI file: conversion type, gain, offset and wave inversion. Wave inversion already copes with a missing value. An empty string or anything bool.TryParse rejects leaves the channel non-inverted. The three conversion values get no such treatment. The switch on strConversionType sends every value except "0" to the default branch, and that includes an empty string. There the raw gain and offset text goes into the header, and then double.Parse runs on both with the invariant culture. The comment above those calls says that an empty or non-numeric gain or offset throws and ends the whole header build.

So a completely missing conversion section is the worst case. Type, gain and offset all come back empty, and the default branch turns "[GAIN=]" into a parse failure. A channel that only half-wrote its settings fails the same way, for example type "1" and a gain but no offset. In both cases a slot whose measurement settings are perfectly readable produces no header, because of one absent key in the GUI file.

I want two rules, applied right after the four GUI reads and before anything uses the values. First, when type, gain and offset are all blank, the channel is treated as unconverted: strConversionType becomes "0". That lands in the existing case "0" branch, which writes [GAIN=1] [OFFSET=0] and stores type 0, gain 1 and offset 0. Second, in every other case a blank gain becomes "1" and a blank offset becomes "0". The default branch then prints those texts and parses them like any stored value.

I considered two simpler options that the code seems to invite. One is to set the type to "0" whenever the type alone is blank. Today, though, an empty type with a numeric gain and offset is a working input. It goes through the default branch and stores type 1 with those numbers. Forcing "0" would silently drop a stored gain, so I only pick "0" when all three are blank. The other option is to swap double.Parse for TryParse with fallbacks. That would hide genuinely malformed text such as "abc". It would also make the header print the raw bad text while SettingInfo holds 1 or 0. Filling in the strings before the switch keeps the header text and the parsed values in step, and non-numeric input still throws as it does now.

I use string.IsNullOrWhiteSpace for the blank test. It treats a whitespace-only value as missing, which double.Parse would reject anyway. It also handles a null, should the INI helper ever return one, though it probably returns an empty string, since the inversion check compares against string.Empty. The helper is part of the base library, so no new import is needed.

The case "0" path has a knock-on effect further down. When the conversion type is "0", the measure-mode cases store the table unit exactly as it is. Any other type goes through SetRangePrefixReplace. A channel with no conversion entries at all therefore now gets the plain table unit, which fits the idea of no conversion. A channel with only some entries and a type other than "0" still takes the prefix-replaced unit, just as it would today.

The rules are channel by channel, because the four values are read fresh on each pass of the loop. The "1" and "0" filled in for channel 1 cannot leak into channel 2. Channels 3 and 4 never reach this code. Their placeholder line stays the label plus four empty columns.

Four comments need to change to stay accurate. The file header should say that missing conversion entries fall back to defaults. The comment above the switch claims an empty type always takes the default branch, which is no longer true when gain and offset are blank too. In the default branch, the comment about writing "raw INI text" and the one about empty values throwing both become wrong, so they should mention the defaults instead.

Here is an example with slot 3, channel 2, where section Slot2 has no conversion keys for index 1. Today the default branch builds "[GAIN=] [OFFSET=]" and then double.Parse on the empty gain throws, so nothing is returned for the slot. With the change the channel line reads "[GAIN=1] [OFFSET=0] [WaveINV=...]", and SettingInfo gets type 0, gain 1 and offset 0. A second example is type "1", gain "2.5" and no offset. Today that throws on the offset. With the change the line reads "[GAIN=2.5] [OFFSET=0]", and SettingInfo gets type 1, gain 2.5 and offset 0. Fully populated channels, such as type "1" with gain "2.5" and offset "0.1", give exactly what they give now.

A test should cover four cases. First, the all-blank channel producing the case "0" output and table unit. Second, a half-filled channel getting 1 or 0 for the missing part. Third, an empty type with a numeric gain and offset still storing type 1 with those numbers. Fourth, a non-numeric gain still throwing. It should also check that a whitespace-only offset counts as missing.

@@ -4,7 +4,9 @@
  * by reference. Hardware settings are read once from the module parameter INI file, in section
  * "Slot" plus the slot number under keys Parameter1 to Parameter24. A loop over every channel then
  * reads name, conversion and wave-inversion values from the GUI parameter INI file, in section
- * "Slot" plus the slot number minus one. Channels 3 and 4 get a placeholder line, while channels 1
+ * "Slot" plus the slot number minus one. Missing conversion entries fall back to defaults: a
+ * channel with no type, gain or offset at all is treated as unconverted, otherwise a missing gain
+ * reads as 1 and a missing offset as 0. Channels 3 and 4 get a placeholder line, while channels 1
  * and 2 get a bracketed description chosen by their own measure-mode value. The returned array
  * holds one line per channel in channel order.
  */
@@ -164,6 +166,23 @@
                     strConversionOffset = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONOFFSET + (intI - 1).ToString(), new System.Text.UTF8Encoding(true));
                     strWaveInversion = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_WAVEINVERSION + (intI - 1).ToString(), new System.Text.UTF8Encoding(true));
 
+                    // 変換設定が存在しない場合は既定値で補う
+                    // A channel with no conversion type, gain or offset at all is treated as
+                    // unconverted and takes the type "0" path. Otherwise an empty gain reads as 1
+                    // and an empty offset as 0, so a partly written entry no longer stops the
+                    // header build. Blank means empty or whitespace only.
+                    if (string.IsNullOrWhiteSpace(strConversionType) && string.IsNullOrWhiteSpace(strConversionGain) && string.IsNullOrWhiteSpace(strConversionOffset))
+                    {
+                        strConversionType = "0";
+                    }
+                    else
+                    {
+                        if (string.IsNullOrWhiteSpace(strConversionGain))
+                            strConversionGain = "1";
+                        if (string.IsNullOrWhiteSpace(strConversionOffset))
+                            strConversionOffset = "0";
+                    }
+
                     // The stored name passes through the same SetSpecialStringReplace as the name
                     // written into the header line, so the two stay identical.
                     setInfo.strChNameAry[intI - 1] = SetSpecialStringReplace(strChName);
@@ -189,8 +208,10 @@
                     strItemChLine = strItemChLine + estrActiveChX_ON_OFF5Ary[intI - 1] + ",";
 
                     // Conversion type "0" ignores the stored gain and offset: the header shows
-                    // GAIN=1 and OFFSET=0, and SettingInfo gets type 0, gain 1 and offset 0. Any
-                    // other value, including an empty string, takes the default branch.
+                    // GAIN=1 and OFFSET=0, and SettingInfo gets type 0, gain 1 and offset 0. A
+                    // channel with no conversion entries at all was set to "0" above. Any other
+                    // value takes the default branch, including an empty type when a gain or
+                    // offset is present.
                     switch (strConversionType)
                     {
                         case "0"://  "Voltage -> Physical"
@@ -204,16 +225,17 @@
                             setInfo.dblChOffsetAry[(intI - 1)] = 0;
                             break;
                         default://GAIN部分は切り替えた値を載せる
-                            // Gain and offset are written into the header as the raw INI text,
-                            // while SettingInfo receives their parsed double values.
+                            // Gain and offset are written into the header as the INI text, or as
+                            // the 1 and 0 filled in above for missing entries, while SettingInfo
+                            // receives their parsed double values.
                             strItemChLine = strItemChLine + "[GAIN=" + strConversionGain + "]";
                             strItemChLine = strItemChLine + " [OFFSET=" + strConversionOffset + "]";
                             strItemChLine = strItemChLine + " [WaveINV=" + estrRA30_109WaveInversionInfo[Convert.ToInt32(setInfo.bolChWaveInversionAry[intI - 1])] + "]";
                             setInfo.intChTypeAry[(intI - 1)] = 1;
                             // Parsing uses the invariant culture, so a period is the decimal
-                            // separator whatever the system locale. An empty or non-numeric gain
-                            // or offset makes double.Parse throw, which ends the whole header
-                            // build.
+                            // separator whatever the system locale. Empty values were replaced
+                            // with 1 and 0 above, so only a non-numeric gain or offset makes
+                            // double.Parse throw, which ends the whole header build.
                             setInfo.dblChGainAry[(intI - 1)] = double.Parse(strConversionGain, CultureInfo.InvariantCulture);
                             setInfo.dblChOffsetAry[(intI - 1)] = double.Parse(strConversionOffset, CultureInfo.InvariantCulture);
                             break;
